In `Show`, whether a suggestion mark appears is decided in two distant steps: a long block switches all fourteen marks off, then scattered conditions switch some back on. The direct-mode prompt likewise has its visibility written separately in two branches. A mark missing from the first block would stay on from an earlier showing, and marks that stay on are needlessly turned off and on again. Each mark and the prompt should have its visibility stated once, beside its rule. Which marks appear, the prompt texts and the panel offsets must stay as they are.

The suggestion marks in `Show` are computed by clearing and then conditionally setting. Fourteen consecutive calls pass `false` to `SetActive`, and below them a series of `if` statements passes `true` for the marks whose condition holds. The state of any one mark is therefore spread over two statements that sit far apart, and neither one says the whole truth. To learn when `SpacingCheck` is hidden, I have to read the condition that shows it and also confirm that it is in the clearing list.

The weakness is the dependency between those halves. The conditional half only ever turns things on, so it is correct only because the clearing half names every mark. If someone adds a fifteenth suggestion and forgets its clearing line, the first `Show` looks right and a later one keeps a stale mark after the setting has changed. The comment above the block says that a guarded click handler does nothing while its mark is shown, so a stale mark would also be a dead button.

All fourteen marks are in the list today, so I see no wrong mark at present. What I want to remove is the arrangement that makes such a mistake easy. `SetActive` already takes a bool, and every one of these conditions is a bool, so the natural form is to hand the condition straight to the call. Then a mark that is handled at all is handled in both directions, and there is no separate list to maintain.

The direct-mode prompt has the same shape in a smaller form. Inside the branch for the two prompt types, `zenbevioPoorPerformanceText` is activated and the panel gets a top inset of 100. In the `else`, the object is deactivated and the inset is 30. The two branches repeat the same pair of calls with different arguments, and the text selection is nested inside one of them. One bool for whether a prompt is wanted can feed both calls.

I considered putting the clearing into a loop over an array of marks. That would shorten the long block, but it would keep the two steps and the list that has to be complete, which is the real problem. A small helper that takes a mark and a condition would add nothing over `SetActive` itself. Passing the condition directly is the least machinery and reads as a statement of the rule.

Some conditions drive more than one mark, and there I want a named local rather than a repeated expression. The 1280 by 720 test governs both `Resolution720Check` and `ResolutionCheck`, the "low" quality name governs `QualityLowCheck` and `QualityCheck`, and the classic style governs `ClassicCheck` and takes part in both light marks. Three locals, `fits720`, `isLowQuality` and `isClassic`, cover these. The other conditions are used once and can stay inside their call.

Take a screen 1600 wide with a usable height of 900. Under the present lines all three resolution marks go off, the first test fails because 1600 is above 1280, and the second passes, so only `Resolution1080Check` comes back on. Under the new lines `fits720` is false, so `Resolution720Check` and `ResolutionCheck` receive `false`, while the 1080 call receives `true`. The outcome is identical. A 1280 by 720 screen satisfies both tests and shows all three marks either way, since the comparisons remain inclusive.

For the lights, take ten entries in `GridLights` and a style other than `CLASSIC`. At present `AutoLightsCheck` is cleared and stays off because the count is not 0, and `SpacingCheck` is cleared and then shown because 10 is below 25. In the new form the first call gets false or false, and the second gets false or true. With `CLASSIC`, `isClassic` is true and both marks show. The `||` still stops there without reading the count, just as the existing conditions do.

The quality comparison deserves care because the two tests are written differently today, one with `==` and one with `Equals`. On strings both compare by value, so using `==` for both changes nothing. I keep the lowering of the name, and I keep the slightly surprising fact that "high" is what marks `QualityMediumCheck`, since the comment in that spot describes it as intended. A level named "Medium" still leaves all three quality marks off.

The scapes condition is the longest and the easiest to damage. It is true when scapes are not enabled, or not allowed from ICE, or when the client is outside direct mode and they are not allowed for IxvoVo. I carry it over term by term, including the inner parentheses, and only split it across lines. Rewriting it with a leading negation would be shorter, but it would make a reviewer prove an equivalence for no benefit to the reader.

In the prompt block, order matters more than it first appears. The text is written through `GetComponentInChildren<Text>()` before the object is activated, and that lookup is sensitive to whether the object is active. I do not want to alter that here, so the two text assignments stay ahead of the `SetActive` call. For `ShowIncreaseVisuals`, `showPrompt` is true, the object is shown and the inset is 100. For `DoNotShowText`, neither text is written, the object is hidden and the inset is 30.

There is one small difference in behaviour. A mark that was on and should remain on is currently deactivated and reactivated within a single `Show`, which makes Unity run the disable and enable callbacks of any component on it. Afterwards it simply receives `true` while already active, which has no effect. The marks are probably plain images, so nobody should depend on that cycle, but it is worth checking that no mark carries a script or animation restarted by it.

Callers need nothing new. The user interaction code calls `Show` without arguments, and the options menu sets the prompt type to `DoNotShowText`; both continue to work, because the signature and the enum are untouched. The comment above the clearing block does have to change, since it says all marks are cleared first, which will no longer be so. The comments about thresholds and light counts remain accurate.

A test should call `Show` twice on the same instance with a setting changed in between, because that is where a stale mark would appear. Going from an empty `GridLights` to 30 entries in a non-classic style should take both light marks from on to off, and going back should restore them. I would pin the boundaries too: 24 against 25 lights, a width of 1280 against 1281, and insets of 100 and 30 with and without a prompt. Those values should hold before and after the change.

@@ -159,21 +159,15 @@
 			{
 				var height = PresetPerformanceOptionsPanel.GetComponent<RectTransform>();
 
-				if ((performanceTextType == PerformanceOptimizationsTextType.ShowIncreasePerformance) || (performanceTextType == PerformanceOptimizationsTextType.ShowIncreaseVisuals))
-				{
-					if (performanceTextType == PerformanceOptimizationsTextType.ShowIncreasePerformance)
-						zenbevioPoorPerformanceText.GetComponentInChildren<Text>().text = "Your computer is experiencing poor performance.\nTry switching the preset, or customizing the performance settings.";
-					else if (performanceTextType == PerformanceOptimizationsTextType.ShowIncreaseVisuals)
-						zenbevioPoorPerformanceText.GetComponentInChildren<Text>().text = "Your computer is performing well.\nYou could try \"Better Visuals\" to improve the visual quality, or customize the settings.";
-					
-					zenbevioPoorPerformanceText.SetActive(true);
-					height.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 100, height.rect.height);
-				}
-				else
-				{
-					zenbevioPoorPerformanceText.SetActive(false);
-					height.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 30, height.rect.height);
-				}
+				bool showPrompt = (performanceTextType == PerformanceOptimizationsTextType.ShowIncreasePerformance) || (performanceTextType == PerformanceOptimizationsTextType.ShowIncreaseVisuals);
+
+				if (performanceTextType == PerformanceOptimizationsTextType.ShowIncreasePerformance)
+					zenbevioPoorPerformanceText.GetComponentInChildren<Text>().text = "Your computer is experiencing poor performance.\nTry switching the preset, or customizing the performance settings.";
+				else if (performanceTextType == PerformanceOptimizationsTextType.ShowIncreaseVisuals)
+					zenbevioPoorPerformanceText.GetComponentInChildren<Text>().text = "Your computer is performing well.\nYou could try \"Better Visuals\" to improve the visual quality, or customize the settings.";
+
+				zenbevioPoorPerformanceText.SetActive(showPrompt);
+				height.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, showPrompt ? 100 : 30, height.rect.height);
 			}
 			else
 			{
@@ -187,87 +181,53 @@
 					ixvoVoInfoText.text = "Your device is performing well now.  Would you like to try the \"Better Visuals\" preset?";
 			}
 
-			// All marks are cleared and recomputed on every Show. A mark means the setting is
-			// already in its cheaper state, and each click handler guarded by that mark does
-			// nothing while it is shown.
-			ResolutionCheck.SetActive(false);
-			Resolution1080Check.SetActive(false);
-			Resolution720Check.SetActive(false);
-			QualityCheck.SetActive(false);
-			QualityMediumCheck.SetActive(false);
-			QualityLowCheck.SetActive(false);
-			AutoLightsCheck.SetActive(false);
-			ViewDistanceCheck.SetActive(false);
-			ClassicCheck.SetActive(false);
-			InteractivityCheck.SetActive(false);
-			ReflectionsCheck.SetActive(false);
-			ICEscapesCheck.SetActive(false);
-			FavorReflectionsCheck.SetActive(false);
-			SpacingCheck.SetActive(false);
+			// Each mark below is set once per Show from the current settings. A mark means the
+			// setting is already in its cheaper state, and each click handler guarded by that mark
+			// does nothing while it is shown.
 
 			// A screen at most 1280 by 720 marks the 720, 1080 and general resolution marks; one
 			// at 1920 by 1080 marks only 1080. Height comes from
 			// ClientChooser.getScreenHeightWithoutUI, not Screen.height.
-			if ((Screen.width <= 1280) && (ClientChooser.getScreenHeightWithoutUI() <= 720))
-			{
-				Resolution720Check.SetActive(true);
-				ResolutionCheck.SetActive(true);
-			}
-
-			if ((Screen.width <= 1920) && (ClientChooser.getScreenHeightWithoutUI() <= 1080))
-			{
-				Resolution1080Check.SetActive(true);
-			}
+			bool fits720 = (Screen.width <= 1280) && (ClientChooser.getScreenHeightWithoutUI() <= 720);
+			Resolution720Check.SetActive(fits720);
+			ResolutionCheck.SetActive(fits720);
+
+			Resolution1080Check.SetActive((Screen.width <= 1920) && (ClientChooser.getScreenHeightWithoutUI() <= 1080));
 
 			// Medium and High are treated the same.
 			var qualityLevel = QualitySettings.GetQualityLevel ();
 			// The active quality level's name is compared case-insensitively: "low" marks the Low
 			// and general quality marks, "high" marks only the Medium mark, and any other name
 			// marks neither.
-			if (QualitySettings.names[qualityLevel].ToLower() == "low")
-			{
-				QualityLowCheck.SetActive(true);
-				QualityCheck.SetActive(true);
-			}
-			if (QualitySettings.names [qualityLevel].ToLower().Equals("high"))
-			{
-				QualityMediumCheck.SetActive (true);
-			}
+			bool isLowQuality = QualitySettings.names[qualityLevel].ToLower() == "low";
+			QualityLowCheck.SetActive(isLowQuality);
+			QualityCheck.SetActive(isLowQuality);
+			QualityMediumCheck.SetActive(QualitySettings.names[qualityLevel].ToLower() == "high");
 
 			// Marked when scapes are off, not allowed from ICE, or, outside direct mode, not
 			// allowed for IxvoVo.
-			if (!EntityManager.Instance.iceScapesEnabled || !EntityManager.Instance.iceScapesAllowedFromIce || (!Settings.connectDirectlyToICE && !EntityManager.Instance.iceScapesAllowedForIxvoVo))
-			{
-				ICEscapesCheck.SetActive(true);
-			}
-
-			if (EntityManager.Instance.favorReflections)
-				FavorReflectionsCheck.SetActive(true);
+			ICEscapesCheck.SetActive(!EntityManager.Instance.iceScapesEnabled
+				|| !EntityManager.Instance.iceScapesAllowedFromIce
+				|| (!Settings.connectDirectlyToICE && !EntityManager.Instance.iceScapesAllowedForIxvoVo));
+
+			FavorReflectionsCheck.SetActive(EntityManager.Instance.favorReflections);
 
 			// ViewDistanceClicked is not guarded by this mark; it branches on
 			// ClientChooser.Maltese directly.
-			if (ClientChooser.Maltese)
-				ViewDistanceCheck.SetActive(true);
-
-			if (RenderingManager.Instance.current3dStyle == RenderingManager.Styles3DEnum.CLASSIC)
-				ClassicCheck.SetActive(true);
+			ViewDistanceCheck.SetActive(ClientChooser.Maltese);
+
+			bool isClassic = RenderingManager.Instance.current3dStyle == RenderingManager.Styles3DEnum.CLASSIC;
+			ClassicCheck.SetActive(isClassic);
 
 			// Classic style marks both light suggestions; otherwise auto-lights is marked when
 			// GridLights is empty and spacing when it holds fewer than 25 entries, so 10 lights
 			// mark spacing but not auto-lights.
-			if ((RenderingManager.Instance.current3dStyle == RenderingManager.Styles3DEnum.CLASSIC)
-				|| (EntityManager.Instance.GridLights.Count == 0))
-				AutoLightsCheck.SetActive(true);
-			
-			if ((RenderingManager.Instance.current3dStyle == RenderingManager.Styles3DEnum.CLASSIC)
-				|| (EntityManager.Instance.GridLights.Count < 25))
-				SpacingCheck.SetActive(true);
-
-			if (!Settings.AllowInteractivity)
-				InteractivityCheck.SetActive(true);
-
-			if (!RenderingManager.Instance.reflectionsEnabled)
-				ReflectionsCheck.SetActive(true);
+			AutoLightsCheck.SetActive(isClassic || (EntityManager.Instance.GridLights.Count == 0));
+			SpacingCheck.SetActive(isClassic || (EntityManager.Instance.GridLights.Count < 25));
+
+			InteractivityCheck.SetActive(!Settings.AllowInteractivity);
+
+			ReflectionsCheck.SetActive(!RenderingManager.Instance.reflectionsEnabled);
 
 			// Laser visibility is refreshed after showing on an HMD, and Hide does the same after
 			// hiding.
